Page numbers break once a document gets long. The current number and the total each get a fixed 20-unit slot at the bottom-left of the page. From page 100 the two numbers run together with no gap. Any number with four digits loses its last digit, so a 1500-page document shows a total of 150 on every page. Both numbers should appear in full at any length, with a clear space between them. Pages numbered up to 99 should keep both numbers where they are today; on later pages the total may start further right.

The handler reserves a 20 by 20 form XObject for the current number and another of the same size for the total, and it places the total 20 units right of the page's left edge. The existing comment says that this offset matches the placeholder's width, so the two slots touch. Nothing relates either slot to the length of the text that goes into it, and that is the cause of the problem.

The canvas in HandleEvent sets no font or size, so the text should come out in the layout defaults, Helvetica at 12 points. A digit in that font is 556 thousandths of the font size wide, which is 6.672 units. Two digits take 13.344 units and leave a visible space before the total. Three digits take 20.016 units, so they fill the slot and the total begins right against them. A fourth digit starts at 20.016, already past the right edge of the bounding box, and a form XObject clips to that box. The digit is therefore not squeezed or wrapped; it simply disappears.

Take page 1234 of 1500. Under the present lines the current slot shows 123, and the total follows at offset 20 and shows 150, so the reader sees 123150. The shared total placeholder makes this worse than a problem of late pages: in the same document page 5 also shows 150 as its total, which looks plausible and is wrong. With the new lines the current number measures 26.688 units, its placeholder becomes 32.688 wide, and the total starts at 32.688. Both numbers come out whole, with 6 units between them.

Page 100 of 250 is the milder case. Today the digits survive, but the total begins at 20 while the current number ends at 20.016, so the pair reads as 100250. Afterwards the current placeholder is 26.016 wide and the total starts there. The gap of 6 is chosen so that two digits plus the gap give 19.344, still under the minimum of 20. Pages 1 to 99 therefore keep the total at exactly the offset it has now.

The two placeholders need different treatment because of when their content is known. The current number is known as the page is handled, so I can measure it and size its box to fit. The total is not known until WriteTotal runs, and by then every page already refers to the one shared object. I give that object a generous fixed width of 80 from the start. The counter is an int, so ten digits at most, or 66.72 units, and the box always has room. An XObject's empty area draws nothing, so the extra width is not visible on the page.

I considered simply raising both 20s to a larger constant. That would cure the clipping, but it would either push the total away from the current number on every short document or leave the two slots overlapping. Shrinking the font for long numbers would keep the slots, but the numbers would change size partway through a document. Resizing the total's box once the total is known is also possible, but it adds a step at the end for no visible gain. Measuring the current number and using one value both as its box width and as the total's offset keeps the existing rule that the total starts where the current slot ends.

For measuring I keep a default font in the handler and ask it for the width of the text. It is only used for arithmetic and is never drawn with, so it should not be written to any document or tie the handler to one. The measurement does assume that the canvas really uses the default font at size 12. If someone later sets a font on the canvas, the measuring font and the size constant have to follow, and I leave a comment saying so. WriteTotal probably draws the total with the same defaults, which still has to be checked, although the width of 80 leaves some slack.

One visible consequence is that the total moves right by about 6 units between pages 99 and 100 and by a further 6.672 at page 1000. Avoiding that would require the final count while the first page is being stamped, which the handler does not have. If other code prints labels around these fixed positions, those labels probably need a look for documents over 99 pages; I cannot settle that from this class.

A test should work on geometry, because text extraction may well return clipped digits and pass even today. It can set CurrentTablePageNumber to 98 before the first event, handle two pages, and check that the total is placed at 20 on page 99 and at about 26.016 on page 100. Starting from 1233 should give a current bounding box of about 32.688. The total's bounding box should be wider than a ten-digit number, and on a page whose left edge is not zero the offsets should still count from that edge.

@@ -3,8 +3,12 @@
  * as placeholders. HandleEvent counts pages and draws the current number into a fresh placeholder
  * for each page. Every page shares one total placeholder that stays empty until WriteTotal fills
  * it, so WriteTotal belongs after the last page has been handled.
+ * The placeholder of the current number grows with the number, and the total starts where that
+ * placeholder ends. The total placeholder is wide enough for any int from the beginning, because
+ * its text is not known while the pages are being stamped.
  */
 using iText.Kernel.Events;
+using iText.Kernel.Font;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Xobject;
@@ -15,6 +19,25 @@
     //自定义页眉页脚
     public class TableEventHandler : IEventHandler
     {
+        //占位符高度
+        private const float PlaceholderHeight = 20;
+
+        //当前页占位符的最小宽度，两位数以内的页码保持原来的位置
+        private const float MinCurrentWidth = 20;
+
+        //当前页与总页数之间的最小间距
+        private const float NumberGap = 6;
+
+        //总页数占位符宽度，足够容纳任意int（12号字10位数字约67）
+        private const float TotalWidth = 80;
+
+        //画布默认字号，仅用于测量页码宽度
+        private const float NumberFontSize = 12;
+
+        // Only measures text and is never drawn with. It must match the font the canvases use,
+        // which is the layout default because they set none.
+        private readonly PdfFont measuringFont = PdfFontFactory.CreateFont();
+
         //当前页
         public int CurrentTablePageNumber { get; set; } = 0;
 
@@ -43,8 +66,8 @@
         public TableEventHandler()
         {
             //在指定位置创建一个占位符，以便后面填写页码
-            CurrentPlaceholder = new PdfFormXObject(new iText.Kernel.Geom.Rectangle(0, 0, 20, 20));
-            TotalPlaceholder = new PdfFormXObject(new iText.Kernel.Geom.Rectangle(0, 0, 20, 20));
+            CurrentPlaceholder = CreatePlaceholder(MinCurrentWidth);
+            TotalPlaceholder = CreatePlaceholder(TotalWidth);
         }
 
 
@@ -61,15 +84,36 @@
             PdfPage page = docEvent.GetPage();
             iText.Kernel.Geom.Rectangle pageSize = page.GetPageSize();
             // A new placeholder per page keeps each page's number separate. The placeholder from
-            // the constructor is replaced on the first event.
-            CurrentPlaceholder = new PdfFormXObject(new iText.Kernel.Geom.Rectangle(0, 0, 20, 20));
+            // the constructor is replaced on the first event. Text outside the placeholder is
+            // clipped, so its width follows the number.
+            float currentWidth = GetCurrentWidth(CurrentTablePageNumber);
+            CurrentPlaceholder = CreatePlaceholder(currentWidth);
             Canvas canvas = new Canvas(CurrentPlaceholder, pdfDoc);
             //location: 0为水平最左距离左边距的距离，3为垂直距离下边距的距离
             canvas.ShowTextAligned(CurrentTablePageNumber.ToString(), 0, 3, iText.Layout.Properties.TextAlignment.LEFT);
             new iText.Kernel.Pdf.Canvas.PdfCanvas(page).AddXObjectAt(CurrentPlaceholder, pageSize.GetLeft(), pageSize.GetBottom());
-            // The total sits 20 units right of the current number, which matches the placeholder's
-            // 20-unit width.
-            new iText.Kernel.Pdf.Canvas.PdfCanvas(page).AddXObjectAt(TotalPlaceholder, pageSize.GetLeft() + 20, pageSize.GetBottom());
+            // The total starts where the current number's placeholder ends: 20 units from the left
+            // for one or two digits, further right for longer numbers.
+            new iText.Kernel.Pdf.Canvas.PdfCanvas(page).AddXObjectAt(TotalPlaceholder, pageSize.GetLeft() + currentWidth, pageSize.GetBottom());
+        }
+
+        /// <summary>
+        /// 创建指定宽度的占位符
+        /// </summary>
+        /// <param name="width"></param>
+        private static PdfFormXObject CreatePlaceholder(float width)
+        {
+            return new PdfFormXObject(new iText.Kernel.Geom.Rectangle(0, 0, width, PlaceholderHeight));
+        }
+
+        /// <summary>
+        /// 计算当前页占位符的宽度：页码文字宽度加间距，且不小于最小宽度
+        /// </summary>
+        /// <param name="number"></param>
+        private float GetCurrentWidth(int number)
+        {
+            float textWidth = measuringFont.GetWidth(number.ToString(), NumberFontSize);
+            return System.Math.Max(MinCurrentWidth, textWidth + NumberGap);
         }
 
         /// <summary>
